On the house-service pages, a stamp class whose price is not known counts as zero in the stamp total. A customer who has chosen stamps can therefore see a total that is too low, or a plain zero amount, with no hint that a price is missing.

A page should be able to supply its own text to show instead of the total whenever stamps are ordered in a class without a price. It should also be able to ask this for A-post and B-post separately. Pages that supply no text must keep getting the same total as today.

The two per-class calculations multiply the unit price by the count, and both operands fall back to zero. For the count this is right, since no count means no stamps. For the unit price it blurs two situations: a price that really is zero, and a price that nobody knows because the price list is absent or holds no value. The total adds both results, divides by 100.0m and formats the sum with "CHF", so by then nothing is left to tell these situations apart.

Take a price list with 120 centimes for A-post and no B-post price, and an order of 2 A-post and 3 B-post stamps. Today the sum is 240 + 0, and the customer reads an amount of 2.40 francs although three of the stamps are not priced at all. With no price list, any order comes out as zero francs. Both look like valid totals, which makes them worse than an obviously empty field.

I want the total to accept an optional text that replaces the amount when an ordered class has no price. With a text of "n/a", the first example returns "n/a" instead of 2.40 francs. If the same customer orders 2 A-post and no B-post stamps, the missing B-post price does not matter, and the result is still the 2.40 francs amount. The condition therefore has to look at price and count together: the price is null and the count is greater than zero.

The option has to be opt-in. The configuration page and the order overview page both already call the total with the price list and two counts, and they should go on getting what they get now. A trailing parameter that defaults to null does that: those calls still compile, and a null text skips the new check and reaches the same formatting expression. Making the per-class calculations return null for an unknown price would be more explicit, but the configuration page adds their results into the order's total amount, so a changed return type would reach well beyond display text. Throwing is no better, because a price list that has not arrived yet is probably an ordinary state while a page loads.

I also do not want to choose the replacement wording in this base class. A dash may suit one page and a sentence another, and the text probably has to be localised. The caller passes the finished string, and it comes back untouched. An empty string counts as a supplied text too, so a page can blank the total; only null means that the option is off.

The overview page works with the A-post and B-post amounts individually, so the question of whether a price is missing is useful per class as well as for the total. I give derived pages one check for each class, next to the calculation it belongs to, and let the total use both. The rule itself sits in one private helper that takes a unit price and a count, so the two classes cannot drift apart. A null count compared with zero yields false, which is what I want: nothing ordered, nothing missing.

A unit price of exactly zero must not count as missing, since the check is for null and not for zero. That has one limit: if the price properties turn out to be plain integers, only an absent price list is recognised, and a server that sends zero for an unknown price is not. The null fallback in the calculation suggests nullable prices, but the declaration still has to be checked. The centime amounts stay as they are, so a page that stores them in an order should ask the per-class checks first if it wants to stop an unpriced order.

Tests can reach the protected members through a small derived class. They should pin down that a total without a text still equals today's amount when a price is missing, that a supplied text appears when either class is ordered without a price, and that it does not appear when the unpriced class has a null or zero count. A zero unit price with a positive count should still give a formatted amount, and a null price list with no stamps ordered should as well.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Whether A-post stamps are ordered without a known price, so that
+        /// <see cref="CalculateAStampPrice"/> counts them as zero.
+        /// </summary>
+        protected static bool IsAStampPriceMissing(PriceList priceList, int? count)
+        {
+            return IsPriceMissing(priceList?.APostStamp, count);
+        }
+
+        /// <summary>
         /// Price of the B-post stamps in centimes, as <see cref="CalculateAStampPrice"/>.
         /// </summary>
         protected static int CalculateBStampPrice(PriceList priceList, int? count)
@@ -57,10 +66,38 @@
         }
 
         /// <summary>
+        /// Whether B-post stamps are ordered without a known price, as <see cref="IsAStampPriceMissing"/>.
+        /// </summary>
+        protected static bool IsBStampPriceMissing(PriceList priceList, int? count)
+        {
+            return IsPriceMissing(priceList?.BPostStamp, count);
+        }
+
+        /// <summary>
+        /// A price is missing only if stamps are ordered; a unit price of zero is a known price.
+        /// </summary>
+        private static bool IsPriceMissing(int? unitPrice, int? count)
+        {
+            return unitPrice == null && count > 0;
+        }
+
+        /// <summary>
         /// Total of both stamp classes as display text in francs, e.g. 250 centimes give "CHF 2.50".
+        /// If an ordered class has no known price, <paramref name="missingPriceText"/> is returned
+        /// instead; without such a text the class counts as zero.
         /// </summary>
-        protected static string CalculateStampTotalPrice(PriceList priceList, int? aCount, int? bCount)
+        protected static string CalculateStampTotalPrice(
+            PriceList priceList,
+            int? aCount,
+            int? bCount,
+            string? missingPriceText = null)
         {
+            if (missingPriceText != null
+                && (IsAStampPriceMissing(priceList, aCount) || IsBStampPriceMissing(priceList, bCount)))
+            {
+                return missingPriceText;
+            }
+
             return CurrencyStringUtility.GetCurrencyString(
                 (CalculateAStampPrice(priceList, aCount) + CalculateBStampPrice(priceList, bCount)) / 100.0m,
                 "CHF");
